The descriptions of the 3003 sensor model contradict each other. The file header names three differences from 3021, including the missing digital input mode override, while the comment inside CreateModelAdditions says only the DistanceAddition argument and the AnalogOutputAddition flag differ. The values 15 and 1500 also stand there with no hint of what they are. Anyone comparing the two models can draw the wrong conclusion. The differences should be stated once, correctly, and the distance values should explain themselves. What the model does must stay the same.

The fault here is in what the file says about itself, not in what it computes. The header says this model passes 1500 instead of 530 as the second DistanceAddition argument, passes false rather than true to AnalogOutputAddition, and leaves out the digital input mode override. The comment in CreateModelAdditions says that only the first two differ. Read narrowly, that comment covers just the array under it, but the word "only" invites the reader to take it as the whole comparison, and then the third difference is lost.

This matters because the model is defined almost entirely by how it departs from 3021. Someone who trusts the inner comment could conclude that digital input mode behaves alike in both, or could merge the two classes and carry over an override that does not belong here. I have no grounds to change any value: nothing in these lines suggests that 15, 1500 or the missing override is wrong, so I treat the header as the accurate account and correct the description that falls short of it.

The cause is that the same comparison is kept in two places. Adding the missing point to the inner comment would make them agree today, but they could drift apart again at the next adjustment. I prefer one list, in the remarks on the class, because that is where someone looking up the model arrives first and where tooltips and generated documentation probably pick it up. The header then says there are three differences and points to the remarks, and the comment in the method does the same.

The two bare numbers are the other half of the problem. In DistanceAddition(15, 1500) nothing says which end is which, and the inner comment speaks of "the DistanceAddition argument" although there are two. I give them the names MinimumDistance and MaximumDistance. That reading is an inference: a small value followed by a large one, passed to something called a distance addition, is probably a range. It is worth checking against the DistanceAddition constructor, and I leave the unit unstated because these lines do not give one. Named arguments would be an alternative, but they depend on parameter names I would have to confirm first.

Private const int members are the safest form for this. An integer literal and an int constant are both constant expressions, so overload resolution and any implicit conversion to a narrower or wider numeric type work as they do with the literals. A static readonly field would not keep that property if the constructor takes, say, a ushort. Since the constants are private and the class is sealed, nothing outside gains a name to depend on.

With concrete values, the present line builds the distance addition from 15 and 1500, and the new line builds it from MinimumDistance, which is 15, and MaximumDistance, which is 1500, so the object receives identical arguments. If I compare with 3021, the inner comment today yields two differences and the header three; afterwards both lead to the same list of three. I also give the public constructor a short summary saying that these values are fixed by the class, since its parameters offer no way to set them and a caller might look for one.

No caller should notice anything: the constructor signatures, the base call and the DistanceAddition arguments all stay as they are. There is accordingly no new behaviour to test. If a test is wanted, the useful one pins down that the distance addition of a 3003 model is built with 15 and 1500, so that a later slip in a constant shows up, and that digital input mode is not overridden as it is in 3021. How either can be observed from outside depends on the base class and the additions, which still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Describes one sensor model by overriding only CreateModelAdditions. It repeats the 3021
- * additions, including one DistanceAddition shared with AnalogOutputAddition, but passes 1500
- * instead of 530 as the DistanceAddition's second argument. It also passes false rather than true
- * to AnalogOutputAddition, and it leaves out the digital input mode override.
+ * additions, including one DistanceAddition shared with AnalogOutputAddition, but the model differs
+ * from 3021 in three points. The remarks on the class list them.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -18,9 +17,25 @@
     /// <summary>
     /// Device model for a 3003 sensor.
     /// </summary>
+    /// <remarks>
+    /// The model differs from 3021 in three points:
+    /// the maximum distance is 1500 instead of 530,
+    /// the AnalogOutputAddition gets false instead of true,
+    /// and the digital input mode is not overridden.
+    /// </remarks>
     /// <seealso cref="UxxxExceptUF300DeviceModelBase" />
     public sealed class UxxxDeviceModel3003 : UxxxExceptUF300DeviceModelBase
     {
+        /// <summary>
+        /// Lower end of the distance range, the first argument of the DistanceAddition.
+        /// </summary>
+        private const int MinimumDistance = 15;
+
+        /// <summary>
+        /// Upper end of the distance range, the second argument of the DistanceAddition.
+        /// </summary>
+        private const int MaximumDistance = 1500;
+
         /// <summary>
         /// Same base setup as the public constructor but without an ISensor, and visible only
         /// inside this assembly.
@@ -29,6 +44,10 @@
             : base(variableSyncManager, deviceCommandFactory, builderContainer)
         { }
 
+        /// <summary>
+        /// Creates the device model for the given sensor. The values in which 3003 differs from
+        /// 3021 are fixed by this class and cannot be passed in.
+        /// </summary>
         public UxxxDeviceModel3003(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
             : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
         { }
@@ -38,10 +57,10 @@
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
             // Kept in a local so the AnalogOutputAddition below works on this same instance.
-            var distanceAddition = new DeviceModelAdditions.DistanceAddition(15, 1500);
+            var distanceAddition = new DeviceModelAdditions.DistanceAddition(MinimumDistance, MaximumDistance);
 
-            // The additions here are the same as in 3021; only the DistanceAddition argument and
-            // the AnalogOutputAddition flag differ.
+            // The kinds of additions here are the same as in 3021. For everything in which the two
+            // models differ, see the remarks on the class.
             return new IDeviceModelAddition[]
             {
                 new DeviceModelAdditions.QualityAddition(),
